The daily word tests read the page's word, progress and reward text, but the page checks never say whether the reward can actually be collected. A game that offered the reward for an unfinished word, for no word at all, or again after a relaunch on the same day would pass those checks. Every check of the page should also state whether the reward is on offer. New cases should cover unfinished words, rewards taken or left waiting across pause and relaunch, the next day's word, and the cached word. Only the tests change; no existing check may be lost.

The helper at the centre of this is Page. It opens the daily word's page, reads three labels in the order word, progress, reward, closes the page and returns the texts. Those texts are what the player reads, but the thing that matters most on that page is the collect button, and Page says nothing about it. CanCollect already answers that question through activeInHierarchy, so the information is there while the page is open and is simply thrown away.

The consequence is easiest to see with a value. Take SKATE on day 120 with four letters saved. The present Page returns "SKATE", "4/5" and "Reward: 100 coins", and it returns exactly those three strings whether the collect button is hidden or wrongly showing. A progress comparison that is off by one would hand out coins a letter early, and the page check would stay green. With the new lines the same page must read "SKATE", "4/5", "not offered", "Reward: 100 coins", and a button that shows too soon makes the arrays differ.

The second gap is time. Collect probably checks the button around its own tap, but that only describes one open page. What protects the game's economy is that the reward stays taken after the page is closed, after a pause and resume, and after a relaunch on the same data folder. In the streak test the next start after Collect is already on day 121 with BOARD, so a second helping on day 120 goes unnoticed there.

I could add a few loose CanCollect asserts beside the existing checks, but CanCollect is false whenever the page is closed, because a parent is inactive then. An Assert.False(CanCollect) written from the main menu would pass for the wrong reason. Reading it inside Page, between the tap that opens the page and the tap that closes it, removes that trap for every caller. I also say so in the comment on CanCollect, since it is the kind of mistake the next person would make.

For the form of the result I stay with a string array, because the expected arrays are readable and a mismatch prints the whole page at once. A separate assertion method with four parameters would work as well, but it would hide the comparison and change the look of every check for no gain. The offer becomes an entry of its own, with two named constants, Offered and NotOffered, so the expected arrays do not carry a bare true or false turned into text.

I place the offer third, ahead of the reward label. The reason is the state after collecting: the streak probably moves on either at collection or when the next word arrives, and I do not want these tests to decide which. If it moves at collection, the label may already name the next reward. With the offer in third place, Page().Take(3) compares word, progress and offer and leaves that label alone. Everywhere else the full four entries are compared, so no present check loses its reward text.

The existing page checks then each have to take a position. HUGO at 0/4, SKATE at 0/5 and 2/5, BOARD and TRICK at 0/5 are not offered. SKATE at 5/5 and HUGO at 4/4 are offered, including the mystery box day, where Collect follows at once. In the two tests that spell a word on the track I also read the page after leaving the run, before Collect, so a word finished letter by letter is pinned in the same way as one that is seeded.

The failed request without a cached word deserves its own thought. The page then shows an empty word and an empty progress. A completion test that compares saved letters with the word's length would find zero equal to zero and call an empty word finished. Under the present check that slips by as "", "", "Reward: 100 coins"; under the new one the third entry must be NotOffered. I add a sibling case where five letters are still saved but there is no word, because a greater-or-equal comparison would go wrong there too.

For unfinished words I use theories rather than one sample. The server word runs through 0 to 4 letters of SKATE, and the bonus word through 1 and 3 letters of HUGO. The interesting values are the last ones, "4/5" and "3/4", right beside the complete words that the other tests expect to be offered. One further case plays a real run, collects "SK", leaves through the pause menu and expects 2/5 with nothing on offer.

For a finished word there are two histories to separate. If the reward is taken, the page must read 5/5 and not offered straight away, after a pause and resume, and after another start with the same word and day, with the balance still at 100. If it is not taken, the offer must survive the same pause and the same relaunch, and then pay once. Testing only the first would let a game pass that withdraws every reward on relaunch.

The turn of the day has its own edges. A word spelled on day 120 but never collected must not make BOARD on day 121 look collectable, so that page has to be 0/5 and not offered. I leave out what happens to the streak in that case, because whether it needs the word spelled or the reward taken is still to be checked. A word left at one or four letters is clearer: with the streak index seeded at 1, the next day must show index 0, BOARD at 0/5 and 100 coins.

The opposite mistake is a taken reward that blocks the following day. The streak test shows that BOARD's page names 200 coins, but nobody collects them there. The new case starts BOARD once, so that the saved day moves on, and then starts it again with five letters seeded. Seeding the letters on BOARD's first start would not do, since the change of day would probably wipe them. The page must then offer 200 coins, and collecting must bring the balance from 100 to 300.

The cached word needs the same treatment, since a start without a server reply may well go through a different path. The present lines only show it at 0/5, where lost progress and kept progress look identical. The new case seeds two letters, fails the request and expects 2/5 and no offer, then fills in the word, collects, and starts offline once more to see that the offer is gone and the balance is still 100.

All of this rests on helpers and settings these tests already use: Start with name and value pairs, LetterPickupDay, LetterPickupProgress, DailyChallenge_CurrentIndex and Currency_Coins. Seeding the index as text should work like the other seeded numbers, though that is an inference and the first thing to look at if that case fails. The game itself is untouched, so if one of the new cases does fail, it probably points at a real hole in when the reward is offered.

@@ -44,23 +44,35 @@
 	}
 
 	/// <summary>
-	/// The daily word's page, opened from the main menu and closed again: the word, progress and reward.
+	/// What Page gives for the collect button: Offered while it shows, NotOffered while it is
+	/// hidden.
+	/// </summary>
+	const string Offered = "offered";
+
+	const string NotOffered = "not offered";
+
+	/// <summary>
+	/// The daily word's page, opened from the main menu and closed again: the word, progress, whether the reward
+	/// can be collected, and the reward.
 	/// </summary>
 	static string[] Page()
 	{
 		Assert.True(EngineHost.Click("ManagedButton DailyChallenge"));
-		// The labels are read in the order word, progress, reward. This matches the tests'
-		// expected arrays, such as { "HUGO", "0/4", "Reward: 100 coins" }.
 		string[] lTexts = new[] { "DailyWord", "DailyProgress", "DailyReward" }.Select(n => UI.Instance.GetLabel("ManagedLabel " + n).text).ToArray();
+		// The button has to be read before the page closes, as it counts as hidden afterwards.
+		string lOffer = CanCollect ? Offered : NotOffered;
 		// Closing the page puts the main menu back, so the next Click, such as Play, finds its
 		// button.
 		Assert.True(EngineHost.Click("ManagedButton DailyClose"));
-		return lTexts;
+		// The order matches the tests' expected arrays, such as
+		// { "HUGO", "0/4", NotOffered, "Reward: 100 coins" }. The reward comes last, so that
+		// Take(3) leaves it out where a test does not depend on it.
+		return new[] { lTexts[0], lTexts[1], lOffer, lTexts[2] };
 	}
 
 	/// <summary>
 	/// activeInHierarchy is also false when a parent is inactive. So this is only meaningful while
-	/// the daily page is open.
+	/// the daily page is open. From the main menu, use Page, which reads it at the right time.
 	/// </summary>
 	static bool CanCollect { get { return UI.Instance.GetButton("ManagedButton DailyCollect").gameObject.activeInHierarchy; } }
 
@@ -170,7 +182,7 @@
 		// server's SKATE, and no log line names the request.
 		Start(TestHost.Start(), Word("SKATE", 120));
 		Assert.Empty(Logged("DailyChallengeRequest"));
-		Assert.Equal(new[] { "HUGO", "0/4", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "HUGO", "0/4", NotOffered, "Reward: 100 coins" }, Page());
 		Play();
 		System.Collections.Generic.HashSet<string> lToasts = new System.Collections.Generic.HashSet<string>();
 		Assert.Equal("HUGO", RunForLetters(4, lToasts));
@@ -181,6 +193,7 @@
 		// The badge appears only after the reward is collected, together with 100 coins and a
 		// single progress report of 100.
 		Assert.False(MainMenuScreen.Instance.m_HugoBadge.activeSelf);
+		Assert.Equal(new[] { "HUGO", "4/4", Offered, "Reward: 100 coins" }, Page());
 		Collect();
 		Assert.Equal(100, Setting("Currency_Coins"));
 		Assert.Single(Logged("[Social] ReportProgress TheGreatDane 100.0"));
@@ -189,7 +202,7 @@
 		// After a pause and resume, the page moves on to the server's word SKATE at 0/5.
 		EngineHost.Pause();
 		EngineHost.Resume();
-		Assert.Equal(new[] { "SKATE", "0/5", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "SKATE", "0/5", NotOffered, "Reward: 100 coins" }, Page());
 	}
 
 	[Fact]
@@ -206,12 +219,13 @@
 		// The same word and day 120 resume at 2/5, so the run collects only the remaining A, T and
 		// E.
 		Start(lData, Word("SKATE", 120));
-		Assert.Equal(new[] { "SKATE", "2/5", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "SKATE", "2/5", NotOffered, "Reward: 100 coins" }, Page());
 		Play();
 		System.Collections.Generic.HashSet<string> lToasts = new System.Collections.Generic.HashSet<string>();
 		Assert.Equal("ATE", RunForLetters(3, lToasts));
 		Assert.Contains("SKATE[ffffff01] 5/5", lToasts);
 		UI.Instance.PauseMenuExitYesCallback();
+		Assert.Equal(new[] { "SKATE", "5/5", Offered, "Reward: 100 coins" }, Page());
 		Collect();
 		Assert.Equal(100, Setting("Currency_Coins"));
 	}
@@ -223,7 +237,7 @@
 		// Seeding day 120 with progress 5 marks SKATE as already spelled, leaving only the reward
 		// to collect.
 		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
-		Assert.Equal(new[] { "SKATE", "5/5", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "SKATE", "5/5", Offered, "Reward: 100 coins" }, Page());
 		Collect();
 		Assert.Equal(100, Setting("Currency_Coins"));
 
@@ -231,13 +245,130 @@
 		// from 100 to 200 coins.
 		Start(lData, Word("BOARD", 121));
 		Assert.Equal(1, Setting("DailyChallenge_CurrentIndex"));
-		Assert.Equal(new[] { "BOARD", "0/5", "Reward: 200 coins" }, Page());
+		Assert.Equal(new[] { "BOARD", "0/5", NotOffered, "Reward: 200 coins" }, Page());
 
 		// Day 122 follows a day whose word was never done, so the index is back to 0 and the
 		// reward is back to 100.
 		Start(lData, Word("TRICK", 122));
 		Assert.Equal(0, Setting("DailyChallenge_CurrentIndex"));
-		Assert.Equal(new[] { "TRICK", "0/5", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "TRICK", "0/5", NotOffered, "Reward: 100 coins" }, Page());
+	}
+
+	[Fact]
+	public void TheSecondDayOfAStreakPaysTheRewardItsPageNames()
+	{
+		string lData = TestHost.Start();
+		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
+		Collect();
+
+		// The first start on day 121 moves the saved day on to BOARD. Only then are its letters
+		// seeded, as the change of day would clear them.
+		Start(lData, Word("BOARD", 121));
+		Start(lData, Word("BOARD", 121), "LetterPickupProgress", "5");
+		// The reward taken for SKATE must not keep BOARD's from being offered.
+		Assert.Equal(1, Setting("DailyChallenge_CurrentIndex"));
+		Assert.Equal(new[] { "BOARD", "5/5", Offered, "Reward: 200 coins" }, Page());
+		Collect();
+		// These are the 100 coins of day 120 and the 200 of day 121.
+		Assert.Equal(300, Setting("Currency_Coins"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("4")]
+	public void APartlySpelledWordBreaksTheStreakAndLeavesTheNextWordNoLetters(string pProgress)
+	{
+		// The streak stands at its second day, but day 120 ended with letters missing.
+		Start(TestHost.Start(), Word("BOARD", 121), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", pProgress, "DailyChallenge_CurrentIndex", "1");
+		Assert.Equal(0, Setting("DailyChallenge_CurrentIndex"));
+		Assert.Equal(new[] { "BOARD", "0/5", NotOffered, "Reward: 100 coins" }, Page());
+	}
+
+	[Theory]
+	[InlineData("0", "0/5")]
+	[InlineData("1", "1/5")]
+	[InlineData("2", "2/5")]
+	[InlineData("3", "3/5")]
+	[InlineData("4", "4/5")]
+	public void AnUnfinishedServerWordOffersNoReward(string pProgress, string pShown)
+	{
+		Start(TestHost.Start(), Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", pProgress);
+		Assert.Equal(new[] { "SKATE", pShown, NotOffered, "Reward: 100 coins" }, Page());
+		Assert.Equal(0, Setting("Currency_Coins"));
+	}
+
+	[Theory]
+	[InlineData("1", "1/4")]
+	[InlineData("3", "3/4")]
+	public void AnUnfinishedBonusWordOffersNoReward(string pProgress, string pShown)
+	{
+		Start(TestHost.Start(), null, "LetterPickupProgress", pProgress);
+		Assert.Equal(new[] { "HUGO", pShown, NotOffered, "Reward: 100 coins" }, Page());
+		// The badge belongs to the collected bonus word, so it must not show yet either.
+		Assert.False(MainMenuScreen.Instance.m_HugoBadge.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingARunBeforeTheLastLetterOffersNoReward()
+	{
+		Start(TestHost.Start(), Word("SKATE", 120), "UnlockedHugo", "True");
+		Play();
+		Assert.Equal("SK", RunForLetters(2));
+		UI.Instance.PauseMenuExitYesCallback();
+		// The letters of the run are kept, but they do not make a word yet.
+		Assert.Equal(new[] { "SKATE", "2/5", NotOffered, "Reward: 100 coins" }, Page());
+	}
+
+	[Fact]
+	public void ACollectedRewardIsNotOfferedAgainThatDay()
+	{
+		string lData = TestHost.Start();
+		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
+		Collect();
+		// Take(3) leaves out the reward label, which may already name the next day's reward once
+		// this one is taken.
+		string[] lTaken = new[] { "SKATE", "5/5", NotOffered };
+		Assert.Equal(lTaken, Page().Take(3));
+
+		EngineHost.Pause();
+		EngineHost.Resume();
+		Assert.Equal(lTaken, Page().Take(3));
+
+		// A relaunch with the same word and day must not bring the offer back.
+		Start(lData, Word("SKATE", 120));
+		Assert.Equal(lTaken, Page().Take(3));
+		Assert.Equal(100, Setting("Currency_Coins"));
+	}
+
+	[Fact]
+	public void AnUncollectedRewardStaysOfferedThatDay()
+	{
+		string lData = TestHost.Start();
+		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
+		string[] lWaiting = new[] { "SKATE", "5/5", Offered, "Reward: 100 coins" };
+		// Opening and closing the page does not use up the offer, nor do a pause and a relaunch.
+		Assert.Equal(lWaiting, Page());
+		Assert.Equal(lWaiting, Page());
+
+		EngineHost.Pause();
+		EngineHost.Resume();
+		Assert.Equal(lWaiting, Page());
+
+		Start(lData, Word("SKATE", 120));
+		Assert.Equal(lWaiting, Page());
+		// Nothing is paid until the reward is taken.
+		Assert.Equal(0, Setting("Currency_Coins"));
+		Collect();
+		Assert.Equal(100, Setting("Currency_Coins"));
+	}
+
+	[Fact]
+	public void AnUncollectedRewardIsNotOfferedForTheNextWord()
+	{
+		// SKATE was spelled on day 120 and its reward left. On day 121 BOARD has no letters yet,
+		// so its page has nothing to collect.
+		Start(TestHost.Start(), Word("BOARD", 121), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
+		Assert.Equal(new[] { "BOARD", "0/5", NotOffered }, Page().Take(3));
 	}
 
 	[Fact]
@@ -247,7 +378,8 @@
 		// an empty word and progress.
 		Start(TestHost.Start(), null, "UnlockedHugo", "True");
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("Error: Could not get daily challenge from server. Checking for cached version."));
-		Assert.Equal(new[] { "", "", "Reward: 100 coins" }, Page());
+		// No letters of no word must not count as a finished word.
+		Assert.Equal(new[] { "", "", NotOffered, "Reward: 100 coins" }, Page());
 		Play();
 		// With pCount 0 no frame runs, so the check below looks at the track exactly as Play left
 		// it.
@@ -260,7 +392,35 @@
 		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True");
 		Start(lData, null);
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("Error: Could not get daily challenge from server."));
-		Assert.Equal(new[] { "SKATE", "0/5", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "SKATE", "0/5", NotOffered, "Reward: 100 coins" }, Page());
+	}
+
+	[Fact]
+	public void SavedLettersWithoutAWordOfferNoReward()
+	{
+		// Five letters are saved, but the request fails and no word is cached to go with them.
+		Start(TestHost.Start(), null, "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "5");
+		Assert.Equal(new[] { "", "", NotOffered, "Reward: 100 coins" }, Page());
+	}
+
+	[Fact]
+	public void TheCachedWordKeepsItsLettersAndOffersItsRewardOnce()
+	{
+		string lData = TestHost.Start();
+		Start(lData, Word("SKATE", 120), "UnlockedHugo", "True", "LetterPickupDay", "120", "LetterPickupProgress", "2");
+
+		// From here on every request fails, so each start uses the word cached above.
+		Start(lData, null);
+		Assert.Equal(new[] { "SKATE", "2/5", NotOffered, "Reward: 100 coins" }, Page());
+
+		Start(lData, null, "LetterPickupProgress", "5");
+		Assert.Equal(new[] { "SKATE", "5/5", Offered, "Reward: 100 coins" }, Page());
+		Collect();
+
+		// Staying offline must not bring the offer back.
+		Start(lData, null);
+		Assert.Equal(new[] { "SKATE", "5/5", NotOffered }, Page().Take(3));
+		Assert.Equal(100, Setting("Currency_Coins"));
 	}
 
 	[Fact]
@@ -311,7 +471,7 @@
 		// Progress 4 completes the bonus word HUGO. So none of the 9 reminders is today's 20:00
 		// one, and no notification is made for day 0.
 		Start(TestHost.Start(), null, "LetterPickupProgress", "4");
-		Assert.Equal(new[] { "HUGO", "4/4", "Reward: 100 coins" }, Page());
+		Assert.Equal(new[] { "HUGO", "4/4", Offered, "Reward: 100 coins" }, Page());
 		EngineHost.Pause();
 		Assert.Equal(9, Scheduled().Length);
 		Assert.Empty(Logged("0d 20h 0m"));
@@ -357,7 +517,7 @@
 		// The daily rewards list is replaced by a single mystery box, so the page's reward label
 		// names the box.
 		EngineHost.SetField("GameController", "GameController", "dailyRewards", "[{\"rewardType\": \"MysteryBox\", \"quantity\": 1}]");
-		Assert.Equal(new[] { "HUGO", "4/4", "Reward: a super mystery box" }, Page());
+		Assert.Equal(new[] { "HUGO", "4/4", Offered, "Reward: a super mystery box" }, Page());
 		Collect();
 		Assert.True(UI.Instance.GetPanel("MysteryBoxRewards").gameObject.activeSelf);
 		// Group 1 is the digits after a comma and group 2 the word before " (now". For example, ",
